The setup page only copies its "has changes" state into the edited setting set when the user presses its own Exit button. If the page is left any other way, such as the frame's back navigation, a menu that navigates the main frame, or the page simply being unloaded, the edited set is never told that parameters changed. The overview and any save prompt can then treat a modified set as untouched. However the page is left, its change state should reach the edited set before the next page appears. The Exit button should keep its current behaviour.

Today the only code that touches `CurrentEditedSetViewModel.Model.HasChanges` is `ButtonExit_Click`. It folds the flag in as a logical OR with `(DataContext as ViewModelSetup).ModelSetup.HasChanges`, navigates to the overview by pack URI, and resets the main window title. The view model is built on the edited set's `Parameters` and `StationMode`, so edits probably land directly in that set's objects. Only the flag needs carrying over. That carry-over belongs to one button, but leaving the page is not limited to that button.

The main window already checks `e.Content is PageSetup` and `ContentFrame.Content is PageSetup`. So the page lives in a navigating frame, and other navigations can replace it. When that happens, the fold never runs. Take the set's `HasChanges` as false and the setup model's `HasChanges` as true, and let the user go back through the journal. The set stays false under the present lines. If they leave through Exit instead, it becomes true. The same edits report different states depending on which way the user left, and that is the gap to close.

I want the fold to happen whenever the page stops being current. The natural signal is the hosting `NavigationService.Navigating` event. It fires before the next content is created, so the overview, or whatever comes next, already sees the folded flag when it builds itself. `Unloaded` would also catch departures, but the order of the old page's `Unloaded` and the new page's `Loaded` is not something I want to rely on. `Unloaded` still serves as a backstop for hosts that have no navigation service, or for the window closing. I subscribe to `Navigating` and also fold on `Unloaded`.

`Page.NavigationService` is null until the page sits in a frame, so I cannot subscribe in the constructor. The existing `PageSetup_Loaded` unhooks itself after the first load, which is right for the loading overlay. It is wrong for navigation, because a page instance kept in the journal can be shown again and must watch whichever service hosts it then. I add a second `Loaded` handler that stays attached. It first detaches any earlier subscription, then attaches to the current service and remembers it in a field. `Unloaded` folds and detaches. Otherwise the service keeps the page alive, and later navigations in the frame would keep folding from a page nobody sees.

The OR expression moves into one private `CommitChanges` method so every route folds in exactly the same way. I keep the conditional form and its comment as they are, rather than rewriting it as `||`, so the semantics read the same as before. Folding is idempotent. Calling it from `ButtonExit_Click`, then again from the `Navigating` that this call triggers, and again on `Unloaded` leaves true as true and false-with-false as false. Nothing depends on how many times it runs.

I also keep the view model in a readonly field and assign `DataContext` from it. The old fold cast `DataContext` back with `as`, which silently depends on nobody rebinding the page's data context. That dependency matters more once the fold runs during unload, when a template or host might have touched the context. Reading the field avoids the cast. The `DataContext` the bindings see is the same object as before.

The field holding the service needs the type `NavigationService`. Inside a `Page` that name is also an inherited property. In a field declaration the name resolves as a type, but I write it fully qualified so nobody has to reason about that. I still add the `System.Windows.Navigation` import for `NavigatingCancelEventArgs` in the handler signature.

Edge cases follow. A navigation that another handler cancels still folds the flag. The page then stays current with the set marked changed. That is harmless, because the setup model's flag is presumably still true and the next exit would fold it anyway. Refresh navigations fold too, and the result is the same. `ClosePage` and the `On_PageClose` contract stay as they are. Hosts reading `PageDialogResult` get exactly what they get today. The Exit button still navigates to the same URI and still sets the title to "Main" afterwards. The title is not reset on other routes, because whatever navigates elsewhere owns the title there. The file's header comment says the fold happens "on exit", so I reword it to cover every way of leaving.

A test should pin three cases. First, show the page in a frame, mark the setup model changed, navigate the frame elsewhere without touching Exit, and assert the edited set's `HasChanges` is true by the time the next content loads. Second, navigate away with the setup model unchanged and the set unchanged, and assert the set stays false, so leaving does not invent changes. Third, show the page, leave, come back through the journal and leave again, and assert that only one `Navigating` subscription exists per visit. A simple way to check is that a navigation after the page is gone does not alter the set's flag.

With the same inputs as before, a set flag of false and a setup flag of true, every route now ends with the set at true. A set already at true with a setup flag of false stays true on every route, just as Exit left it before.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a settings page that edits the parameters and station mode of the setting set
  * currently being edited, reached through the statically imported CurrentEditedSetViewModel. On
- * first load it hides the loading overlay through the captured synchronization context. On exit it
- * folds the page's change flag into the edited set and navigates to the settings overview.
- * ClosePage lets a host read PageDialogResult through the On_PageClose event.
+ * first load it hides the loading overlay through the captured synchronization context. Whenever
+ * the page is left, through its exit button, any other navigation of its host or being unloaded,
+ * it folds the page's change flag into the edited set; the exit button then navigates to the
+ * settings overview. ClosePage lets a host read PageDialogResult through the On_PageClose event.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Cynerix.iM2.Logging;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets;
@@ -26,6 +28,9 @@
     public partial class PageSetup : Page, IPageBase
     {
         readonly SynchronizationContext _context;
+        readonly ViewModelSetup _viewModel;
+        // The navigation service the page is currently subscribed to; null while not hosted.
+        System.Windows.Navigation.NavigationService _navigationService;
         public event OnPageClosed On_PageClose;
         public bool PageDialogResult { get; set; }
 
@@ -41,11 +46,14 @@
             using(new ExecutionLogger("PageSetup.InitializeComponent",CategorySource.OnDemand))
                 InitializeComponent();
             Loaded += PageSetup_Loaded;
+            Loaded += PageSetup_AttachNavigation;
+            Unloaded += PageSetup_Unloaded;
 
             // The view model takes the edited set's parameters and station mode, so that set's
             // Model and SettingsDetails must exist before this page is created.
-            DataContext = new ViewModelSetup(CurrentEditedSetViewModel.Model.SettingsDetails.Parameters,
-                                             CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.StationMode);
+            _viewModel = new ViewModelSetup(CurrentEditedSetViewModel.Model.SettingsDetails.Parameters,
+                                            CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.StationMode);
+            DataContext = _viewModel;
         }
 
         private void PageSetup_Loaded(object sender, RoutedEventArgs e)
@@ -60,14 +68,42 @@
             }, null);
         }
 
+        private void PageSetup_AttachNavigation(object sender, RoutedEventArgs e)
+        {
+            // Hooked on every load, unlike the overlay handler, because the page can be shown
+            // again after back navigation and must watch whichever navigation service hosts it.
+            DetachNavigation();
+            _navigationService = NavigationService;
+            if (_navigationService != null)
+                _navigationService.Navigating += NavigationService_Navigating;
+        }
+
+        private void PageSetup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Backstop for hosts without a navigation service; detaching keeps the service from
+            // holding the page alive and from folding on navigations after the page has left.
+            CommitChanges();
+            DetachNavigation();
+        }
+
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Runs before the next content is created, so that page already sees the folded flag.
+            CommitChanges();
+        }
+
+        private void DetachNavigation()
+        {
+            if (_navigationService == null)
+                return;
+
+            _navigationService.Navigating -= NavigationService_Navigating;
+            _navigationService = null;
+        }
+
         public void ButtonExit_Click(object sender, RoutedEventArgs e)
         {
-            // Acts as a logical OR. Once the edited set is marked changed it stays so; otherwise
-            // it takes the setup model's flag. For example, false with true gives true, and true
-            // with false stays true.
-            CurrentEditedSetViewModel.Model.HasChanges = CurrentEditedSetViewModel.Model.HasChanges
-                                                             ? CurrentEditedSetViewModel.Model.HasChanges
-                                                             : (DataContext as ViewModelSetup).ModelSetup.HasChanges;
+            CommitChanges();
             // After leaving for the settings overview, the window title is reset to Main.
             NavigationService.Navigate(new System.Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
 
@@ -90,5 +126,15 @@
             PageDialogResult = pageDialogResult;
             On_PageClose(this);
         }
+
+        private void CommitChanges()
+        {
+            // Acts as a logical OR. Once the edited set is marked changed it stays so; otherwise
+            // it takes the setup model's flag. For example, false with true gives true, and true
+            // with false stays true. Repeated calls give the same result.
+            CurrentEditedSetViewModel.Model.HasChanges = CurrentEditedSetViewModel.Model.HasChanges
+                                                             ? CurrentEditedSetViewModel.Model.HasChanges
+                                                             : _viewModel.ModelSetup.HasChanges;
+        }
     }
 }
